When an inline edit goes wrong, the control leaves no record of what happened. You cannot tell whether Return, Escape or a loss of focus ended it. Escape may write back a text that was never saved for the current edit, and it does so silently. Validation failures shrink to a yes/no flag, so the message is lost to anyone diagnosing later.

Make these events traceable under a source named EditableTextBlock, which stays quiet unless someone configures it. Editing, restoring and validation must behave exactly as they do now, and the trace must not repeat an ending that has already happened.

Four paths end an edit here: Return, Escape, LostFocus and LostKeyboardFocus. Each one does the same thing, setting IsInEditMode to false. Once that has happened, nothing tells the endings apart. If a user says a half-typed name was kept, the code offers no way to learn whether Return was pressed or focus simply moved away, because both keep the text and neither leaves a trace.

The more serious blind spot is Escape. The comment on oldtext already says that the snapshot is taken only in the CLR setter, and that a binding which sets the dependency property directly bypasses it. Escape then assigns oldtext to Text regardless. On a first edit the field is still null. On a later one it holds whatever an earlier edit saved. Either way the text changes to something unexpected, and a diagnosis has to begin by guessing how edit mode was entered.

I want to record this rather than alter it. Taking the snapshot somewhere else would change what Escape produces, which is a separate decision, and evidence of how often the bypass occurs would help make it. So I keep the restore as it is and add a boolean that says whether oldtext belongs to the edit in progress. The setter turns it on when it saves the text, and leaving edit mode turns it off. Checking oldtext for null would not be enough, since a stale snapshot from an earlier edit is not null.

Tracing the start inside the setter would miss exactly the entries that matter, so I attach a property-changed callback to IsInEditModeProperty. It runs when the value changes, whether through the setter or a binding, and reports the new value together with the snapshot state. It also clears the boolean on the way out, including when the source switches the mode off. In that last case there is no reason message before the change message, which itself shows that the ending came from outside the four paths.

Take Text "abc" with edit mode switched on by a binding for the first time. Under the present lines, Escape sets the mode to false and Text to null, silently. Under the new lines Text still becomes null, but the trace first shows edit mode changing to True with no text saved, and then a warning that Escape restores a text not saved for this edit, with the saved text reported as null. If the same edit starts through the setter, the snapshot is "abc", Escape restores "abc", and no warning appears.

Order matters in the Escape branch. Ending the edit clears the boolean, so the warning has to be decided before that call, otherwise every Escape would look suspicious. Duplicates are the other trap: pressing Return probably hides the text box, and the focus handlers then run as well. The shared helper therefore writes a reason only while IsInEditMode is still true, yet it always performs the assignment, as the handlers do today. A Return followed by both focus events gives one reason, "Return pressed".

For validation, HasValidationError keeps being computed from Validation.GetHasError, and after that I trace the action, the error content and the resulting flag. An added error is a warning, a removed one is information. I do not write Text or oldtext to the trace, though a validation message may itself quote what was typed. I use a TraceSource because its level is off by default and it can be switched on by name without touching this control. A plain Debug.WriteLine would vanish from release builds, where these questions tend to come up.

A test should attach a listener to the source with its level raised and pin down four things: a setter-started edit cancelled by Escape gives no warning, a directly set dependency property gives one, a second directly started edit after a normal one still warns despite a non-null oldtext, and Return followed by lost focus yields a single reason. It should also check that Text ends up with the same value as today in each case. The messages do not say which instance wrote them, so a screen with many of these controls needs some care when reading the output.

@@ -13,6 +13,7 @@
     using System.Windows.Input;
     using System.Windows.Media;
     using System.ComponentModel;
+    using System.Diagnostics;
 
     /// <summary>
     /// Interaction logic for EditableTextBlock.xaml
@@ -20,7 +21,7 @@
     internal partial class EditableTextBlock : UserControl
     {
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(EditableTextBlock), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-        public static readonly DependencyProperty IsInEditModeProperty = DependencyProperty.Register("IsInEditMode", typeof(bool), typeof(EditableTextBlock), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty IsInEditModeProperty = DependencyProperty.Register("IsInEditMode", typeof(bool), typeof(EditableTextBlock), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsInEditModeChanged));
         public static readonly DependencyProperty LabelFontWeightProperty = DependencyProperty.Register("LabelFontWeight", typeof(FontWeight), typeof(EditableTextBlock), new PropertyMetadata(FontWeights.Normal));
         public static readonly DependencyProperty LabelForegroundProperty = DependencyProperty.Register("LabelForeground", typeof(Brush), typeof(EditableTextBlock), new PropertyMetadata(null));
         public static readonly DependencyProperty TextBoxForegroundProperty = DependencyProperty.Register("TextBoxForeground", typeof(Brush), typeof(EditableTextBlock), new PropertyMetadata(null));
@@ -33,6 +34,13 @@
         /// </summary>
         private string oldtext = null;
 
+        // Only used for tracing: true while oldtext was saved for the edit in progress, false when
+        // it is missing or left over from an earlier edit.
+        private bool snapshotIsCurrent = false;
+
+        // Writes nothing until a level is configured for the source of this name.
+        private static readonly TraceSource Tracer = new TraceSource("EditableTextBlock");
+
         public EditableTextBlock()
         {
             this.InitializeComponent();
@@ -65,7 +73,11 @@
             get { return (bool)this.GetValue(IsInEditModeProperty); }
             set
             {
-                if (value) oldtext = this.Text;//设置为编辑状态保存一份备份旧数据
+                if (value)
+                {
+                    oldtext = this.Text;//设置为编辑状态保存一份备份旧数据
+                    this.snapshotIsCurrent = true;
+                }
                 this.SetValue(IsInEditModeProperty, value);
             }
         }
@@ -128,13 +140,19 @@
         {
             if (e.Key == Key.Return)
             {
-                this.IsInEditMode = false;
+                this.EndEdit("Return pressed");
                 // Marking the key handled stops Return from being routed on to ancestor elements.
                 e.Handled = true;
             }
             else if (e.Key == Key.Escape)
             {
-                this.IsInEditMode = false;
+                // Ending the edit clears the flag, so it has to be checked first.
+                if (!this.snapshotIsCurrent)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "Escape restores a text that was not saved for this edit (saved text is null: {0}).", oldtext == null);
+                }
+
+                this.EndEdit("Escape pressed");
                 // Writes back the snapshot, which through the two-way binding also reverts the
                 // bound source.
                 this.Text = oldtext;//恢复数据
@@ -144,12 +162,31 @@
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            this.EndEdit("focus lost");
+        }
+
+        private void TextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            this.EndEdit("keyboard focus lost");
+        }
+
+        private void EndEdit(string reason)
+        {
+            // Focus events can follow an edit that has already ended; those are not traced again.
+            if (this.IsInEditMode)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0, "Ending edit: {0}.", reason);
+            }
+
             this.IsInEditMode = false;
         }
 
-        private void TextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
-        {
-            this.IsInEditMode = false;
+        // Also runs for changes made by a binding, which bypass the CLR setter.
+        private static void OnIsInEditModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EditableTextBlock source = (EditableTextBlock)d;
+            Tracer.TraceEvent(TraceEventType.Information, 0, "Edit mode changed to {0} (text saved for this edit: {1}).", e.NewValue, source.snapshotIsCurrent);
+            if (!(bool)e.NewValue) source.snapshotIsCurrent = false;
         }
 
         private void TextBox_Error(object sender, ValidationErrorEventArgs e)
@@ -158,6 +195,9 @@
             // Reading Validation.GetHasError instead of the event's action keeps the flag correct
             // when the last error is removed.
             this.HasValidationError = Validation.GetHasError(source);
+
+            TraceEventType level = e.Action == ValidationErrorEventAction.Added ? TraceEventType.Warning : TraceEventType.Information;
+            Tracer.TraceEvent(level, 0, "Validation error {0}: {1} (has errors: {2}).", e.Action, e.Error.ErrorContent, this.HasValidationError);
         }
     }
 }
